A listing can end up with the same tag value stored more than once. The composite index on listing and tag value is not unique, so nothing stops a save that carries "mug" twice for one listing, and anything that reads the tags back then gets the repeat.

Saving should store each value only once per listing among the tags the context is tracking, keeping an already stored tag over a newly added one. This should hold for synchronous and asynchronous saves, with no database schema change. Values differing in case stay separate, and rows already stored are never deleted.

The only thing the context says about tag uniqueness today is the HasIndex call on ListingId and Value, and it has no IsUnique, unlike the AppSetting index just above it and the SyncState index just below. It speeds up lookups and enforces nothing. The repository code adds tags one at a time with the listing id and value set directly, so a source list with a repeated value probably becomes repeated rows.

The obvious fix is IsUnique on that index, but I don't want it here. It alters the schema, so it needs a migration, and that migration fails on any database that already holds a repeat. It also turns a harmless repeat into a failed save, which takes everything else in that save down with it. A repeated tag carries no information, so leaving it out is kinder than rejecting it. Cleaning the list in each caller would work too, but every future writer would have to remember it. The context is the one place all tracked writes pass through.

So I override the two save methods that take acceptAllChangesOnSuccess. The shorter overloads of DbContext forward to these, so both the synchronous and asynchronous paths are covered without four overrides. Each calls one private helper, DropRepeatedTags, and then the base method. The helper groups the tracked ListingTag entries by listing and value and detaches the surplus ones that are still in the Added state. Nothing in the model moves, so the existing migrations still match it.

Take one listing with "mug", "gift" and "mug" added in a single save. Under the present lines all three are inserted and the save returns 3 if nothing else is pending. With the helper, the two "mug" entries form one group, one of them is detached, two rows are inserted and the save returns 2. That lower count is something a caller could notice, as is the left-out object being untracked afterwards. With "Mug" and "mug" the groups differ, because the comparison is exact, and both rows are stored just as now. I don't want to guess at case rules for values that may come from outside.

State matters in a few ways. Deleted entries have to be ignored, otherwise replacing a listing's tags by removing the old rows and adding the same values again would lose the new ones. When a loaded "gift" row meets an added "gift", the loaded one must survive, so I order each group with non-added entries first and skip one. If two loaded rows already repeat each other, neither is Added and both stay; deleting stored data as a side effect of an unrelated save would be a surprise.

I read the listing id through the entry's CurrentValue and not from the entity. If listings ever get their ids from the database, tags hanging off two unsaved listings could both show a default id on the entity, while the entry holds separate temporary ones, and grouping on the entity would merge tags of different listings. There is a limit I accept: a stored row the context has not loaded is not seen, since checking it would cost a query on each tag save. It still has to be checked whether Listing exposes a collection of tags, because a detached tag would probably remain in that collection in memory.

The header says what the class adds beyond the conventional model, so it should mention the save behaviour, and the index comment should point to the helper while staying honest that the schema permits repeats. Tests should pin the three-tag case through both save paths, the same value on two listings, a loaded tag beside an added equal one, remove-then-add of the same value, and two loaded repeats surviving a save.

@@ -1,7 +1,11 @@
 /*
  * EF Core context for the app's entities; each DbSet property is a shortcut to Set<T>(), and
- * OnModelCreating adds only indexes on top of the conventional model.
+ * OnModelCreating adds only indexes on top of the conventional model. Saving leaves out added
+ * listing tags that repeat another tracked tag of the same listing.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using MiroRix.Domain.Entities;
 
@@ -37,13 +41,27 @@
     public DbSet<AppSetting> AppSettings => Set<AppSetting>();
     public DbSet<License> Licenses => Set<License>();
 
+    // The parameterless SaveChanges and the token-only SaveChangesAsync forward to these two
+    // overloads, so every tracked save passes through DropRepeatedTags.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        DropRepeatedTags();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        DropRepeatedTags();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // There is one row per setting key. AppSettingRepository.SetAsync looks a key up before
         // adding it, and this index rejects a second row with the same key at save time.
         modelBuilder.Entity<AppSetting>().HasIndex(s => s.Key).IsUnique();
         // Composite lookup index on listing and tag value. It is not unique, so the schema allows
-        // the same value twice on one listing.
+        // the same value twice on one listing; DropRepeatedTags keeps tracked repeats out on save.
         modelBuilder.Entity<ListingTag>().HasIndex(t => new { t.ListingId, t.Value });
         // At most one sync-state row per shop and resource type.
         modelBuilder.Entity<SyncState>().HasIndex(s => new { s.ShopId, s.ResourceType }).IsUnique();
@@ -59,4 +77,27 @@
             }
         }
     }
+
+    // Detaches added tags whose listing and value match another tracked tag. Stored rows are
+    // never touched, and rows that are not loaded are not checked.
+    private void DropRepeatedTags()
+    {
+        // CurrentValue is read from the entry because it also holds temporary keys.
+        var repeats = ChangeTracker.Entries<ListingTag>()
+            .Where(e => e.State != EntityState.Deleted)
+            .GroupBy(e => new
+            {
+                ListingId = e.Property(t => t.ListingId).CurrentValue,
+                Value = e.Property(t => t.Value).CurrentValue
+            })
+            // false sorts before true, so a stored tag is kept ahead of an added one.
+            .SelectMany(g => g.OrderBy(e => e.State == EntityState.Added).Skip(1))
+            .Where(e => e.State == EntityState.Added)
+            .ToList();
+
+        foreach (var repeat in repeats)
+        {
+            repeat.State = EntityState.Detached;
+        }
+    }
 }
